The back-office contact tests each work with a single contact of their own. They show that the right contact is found, deleted or taken out of a group, but not that any other contact is left alone. A search that ignored its prefix or contact id, or a delete or group removal that reached too far, could pass unnoticed. Each of the three round trips should also store other private customers and prove that searches leave them out and that updates, deletes and membership changes do not affect them. Every existing check stays.

The header sums up the present design: each test creates its own contact, and searches are narrowed by contact type or contact id. That keeps the tests from disturbing each other, but it also means no test sets up anything the operation under test is supposed to miss. With only one relevant record, "finds the right one" and "finds everything" look the same, and so do "removes this one" and "removes all".

The contact search is the clearest example. The comment there says a trailing asterisk turns the last name into a prefix match, and that the Single and total-count checks hold only while no other private contact starts with that prefix. So the test assumes the competing records away. Whether an unrelated contact happens to be stored at that moment depends on what ran before, and I do not want the strength of the check to rest on that.

What I want is a bystander: a further private customer, stored by the same test, that the step has no business with. For the search I choose near misses over arbitrary names. "Hofer" shares the first three letters with "Hofst*" but not the whole prefix. "Neuhofstetter" contains the searched letters, though not at the start. The first catches a pattern that is cut short or dropped, the second a match that has quietly become "contains".

Concretely, take the search "Hofst*" against a back office that ignores the last name. Today, if the test's own contact is the only private customer stored, the result is that one contact and the count is 1, which is what the test expects. With the two near misses stored before the search, the same faulty back office returns at least three contacts, and a check for a single result fails. A correct prefix search still returns one, because neither new name starts with "Hofst".

The delete has the same blind spot. After it, the test expects an empty search result, then switches on IncludeDeletedContacts and expects a single contact flagged Deleted. Both checks use the same criteria, so a delete that also flagged other customers would not show up. I read both near misses back afterwards, check their names and that they are not deleted, and run a "Hofer*" search without the deleted contacts. It must contain the near miss and must not contain the deleted contact.

The update deserves a check too, since the header lists it between the search and the soft delete. After all the steps, the near misses must not carry the e-mail that was written to the updated copy. I compare for inequality and not against an empty value, because the bystanders are created without an e-mail, and whether the back office hands that back as null or as an empty string is something I would have to check first. Inequality holds for either.

For contracts I want the two records to be as alike as possible. The bystander gets a contract under the same definition, starting 1 December 2026 and ending 30 April 2027, exactly like the first. Only the contact differs, so the contact id in the search criteria is the only thing that can separate them. Different dates would be an alternative, but they would bring in a second distinguishing mark, and the definition probably has its own rules about valid periods that I do not need to test here.

Then the search is run in the other direction as well. The first contact's id must not lead to the bystander's contract, and the bystander's id must find the bystander's contract alone. If FindContracts ignored the contact ids, it would return at least two contracts for either contact, and the single-result check on the bystander would fail. I leave out a search with both ids at once, because whether several ids widen or narrow the result is not something I can take as settled.

The group test adds the contact twice and removes it twice, expecting true then false each time, and ends by checking that its id is gone from the group's member ids. Suppose removal emptied the whole group: the first removal returns true, the second false, and the contact is absent, so all of that passes today. With a bystander that joined first, the same fault leaves its id missing from MemberIds, and the new check fails.

I also check the start of that sequence: after the bystander joins, it is a member and the contact is not yet. At the end, the bystander must still be visible from both the group and its own assigned groups, and adding it again must return false, since its membership never lapsed. Only then do I take it out, with the same true-then-false pair, so the test does not leave an additional member behind in a group that has to exist in the back office already.

Creating bystanders is the same few steps in all three tests, so it belongs in one small private helper that takes the last name, stores a B2C contact and checks that it received an id. The group test already creates a contact with only a last name, so that much is evidently enough. A second helper reads a bystander back and verifies its id, name and Deleted flag. I pass true as the second argument to GetContact there, as I expect that to bypass any local copy; an assertion about untouched stored data is worth little if it reads the object the test already holds.

An alternative would be a separate set of isolation tests. I prefer to extend the existing round trips, because the bystander is only meaningful while the real steps run around it, and separate tests would repeat every search, delete and group change just to look at the neighbour. The cost is that the tests get longer, which the helpers keep in bounds. The header has to mention the bystanders, since it describes what each test stores.

One consequence needs a look: the bystanders are not deleted, so a few more private customers remain afterwards. The checks on them go by id, or by a search for their own contact, so leftovers with the same surnames do no harm unless they fill the page of 100 that "Hofer*" requests. Any other test that counts all private contacts in the same back office would notice them, and that still has to be checked. Nothing outside the tests changes behaviour.

@@ -3,7 +3,9 @@
  * by a prefix search on the last name, updated and soft-deleted. A season contract is made under
  * the client's one active contract definition and found again by its contact. A contact's group
  * membership is added and removed twice. Each test creates its own contact, and searches are
- * narrowed by contact type or contact id.
+ * narrowed by contact type or contact id. Beside its own contact each test stores bystanders:
+ * further private customers that the searches must leave out and that the updates, deletes and
+ * group changes must leave as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
                 // CreateContact sets the Id on the object passed in; the later search and update
                 // go by that Id.
                 Assert.NotEqual(Guid.Empty, contact.Id);
+                // Two near misses for the "Hofst*" search below: one shares only the first three
+                // letters, the other holds the searched letters, but not at the start of the name.
+                Contact shorter = CreateBystander(manager, "Hofer");
+                Contact inner = CreateBystander(manager, "Neuhofstetter");
 
                 // A page size of 100, and a trailing asterisk that turns the last name into a
                 // prefix match. The Single and total-count checks below hold only while no other
@@ -73,6 +79,18 @@
                 Assert.Empty(manager.GetContacts(criteria).Contacts);
                 criteria.IncludeDeletedContacts = true;
                 Assert.True(Assert.Single(manager.GetContacts(criteria).Contacts).Deleted);
+
+                // The near misses have come through the update and the delete unchanged, and a
+                // search that fits one of them still finds it among the contacts not deleted.
+                AssertUntouched(manager, shorter);
+                AssertUntouched(manager, inner);
+                Assert.NotEqual(read.Email, manager.GetContact(shorter.Id, true).Email);
+                Assert.NotEqual(read.Email, manager.GetContact(inner.Id, true).Email);
+                var others = new ContactSearchCriteria(new ContactPagingRequestData(100)) { LastName = "Hofer*" };
+                others.ContactTypeIds.Add(privateCustomer.Id);
+                GetContactsResultData remaining = manager.GetContacts(others);
+                Assert.Contains(remaining.Contacts, c => c.Id == shorter.Id);
+                Assert.DoesNotContain(remaining.Contacts, c => c.Id == contact.Id);
             }
         }
 
@@ -93,6 +111,12 @@
                 // The contract refers to the contact by its id as a string. The end date is set
                 // through the initializer.
                 Contract created = manager.CreateContract(new CreateContractData(contact.Id.ToString(), definition.Id, new DateTime(2026, 12, 1)) { EndDate = new DateTime(2027, 4, 30) });
+
+                // The bystander gets a contract under the same definition and over the same dates,
+                // so only the contact tells the two contracts apart.
+                Contact bystander = CreateBystander(manager, "Steiner");
+                Contract bystanderContract = manager.CreateContract(new CreateContractData(bystander.Id.ToString(), definition.Id, new DateTime(2026, 12, 1)) { EndDate = new DateTime(2027, 4, 30) });
+                Assert.NotEqual(created.Id, bystanderContract.Id);
 
                 var criteria = new ContractSearchCriteria();
                 criteria.ContactIds.Add(contact.Id.ToString());
@@ -106,6 +130,14 @@
                 // exactly this order.
                 Assert.Equal(new List<string> { "7a6b5c4d-3e2f-4a1b-9c8d-7e6f5a4b3c2d", "8b7c6d5e-4f3a-4b2c-8d9e-8f7a6b5c4d3e" },
                     manager.GetSellableProductsOfContract(created.Id).Select(p => p.ProductIdentifier.ProductId).ToList());
+
+                // The other way round, the bystander's id finds the bystander's contract alone.
+                var bystanderCriteria = new ContractSearchCriteria();
+                bystanderCriteria.ContactIds.Add(bystander.Id.ToString());
+                Contract bystanderFound = Assert.Single(manager.FindContracts(bystanderCriteria));
+                Assert.Equal(bystanderContract.Id, bystanderFound.Id);
+                Assert.Equal(definition.Id, manager.GetContract(bystanderFound.Id).ContractDefinitionId);
+                AssertUntouched(manager, bystander);
             }
         }
 
@@ -118,6 +150,12 @@
                 SalesServiceManager manager = ssm.Manager;
                 var contact = new Contact(manager.GetContactTypeDataForType(ContactType.B2C).Id) { LastName = "Moser", Type = ContactType.B2C };
                 manager.CreateContact(contact);
+
+                // A bystander joins first and stays a member while the contact comes and goes.
+                Contact bystander = CreateBystander(manager, "Reiter");
+                Assert.True(manager.AddContactToGroup(bystander, SkiClub));
+                Assert.Contains(bystander.Id, manager.GetContactGroup(SkiClub).MemberIds);
+                Assert.DoesNotContain(contact.Id, manager.GetContactGroup(SkiClub).MemberIds);
 
                 // The first add changes the membership and returns true; the repeat finds the
                 // contact already in the group and returns false. Removing works the same way.
@@ -130,7 +168,40 @@
                 Assert.True(manager.RemoveContactFromGroup(contact, SkiClub));
                 Assert.False(manager.RemoveContactFromGroup(contact, SkiClub));
                 Assert.DoesNotContain(contact.Id, manager.GetContactGroup(SkiClub).MemberIds);
+
+                // Only the contact has left. The bystander is still a member from both sides, so
+                // adding it again changes nothing and removing it does.
+                Assert.Contains(bystander.Id, manager.GetContactGroup(SkiClub).MemberIds);
+                Assert.Contains(manager.GetContact(bystander.Id).AssignedGroups, g => g.Id == SkiClub);
+                Assert.False(manager.AddContactToGroup(bystander, SkiClub));
+                AssertUntouched(manager, bystander);
+                Assert.True(manager.RemoveContactFromGroup(bystander, SkiClub));
+                Assert.False(manager.RemoveContactFromGroup(bystander, SkiClub));
             }
+        }
+
+        /// <summary>
+        /// Stores a further private customer that the step under test has no business with. The
+        /// searches must leave it out and the changes must leave it alone.
+        /// </summary>
+        private static Contact CreateBystander(SalesServiceManager manager, string lastName)
+        {
+            var bystander = new Contact(manager.GetContactTypeDataForType(ContactType.B2C).Id) { LastName = lastName, Type = ContactType.B2C };
+            manager.CreateContact(bystander);
+            Assert.NotEqual(Guid.Empty, bystander.Id);
+            return bystander;
+        }
+
+        /// <summary>
+        /// Reads the bystander back from the back office and checks that it still has its name and
+        /// is not deleted.
+        /// </summary>
+        private static void AssertUntouched(SalesServiceManager manager, Contact bystander)
+        {
+            Contact stored = manager.GetContact(bystander.Id, true);
+            Assert.Equal(bystander.Id, stored.Id);
+            Assert.Equal(bystander.LastName, stored.LastName);
+            Assert.False(stored.Deleted);
         }
     }
 }
